When Units_Width is left at -1, the unit label's width is measured once, in the constructor, with whatever font the label has at that moment. Font size, family or weight set on the control in a page's markup, fonts inherited from the page, and styles applied later all arrive after that. So the reserved width stays wrong and text such as " MHz" gets clipped or over-padded. Changing the font or the label's padding at runtime doesn't re-measure either. The measured width should always match the font and padding the unit text is actually drawn with.

Right now Update_Label_Size has two modes. With Units_Width below zero it takes the abbreviation for Units from UnitUtils.Lookup_Dictionary, measures "-Mxxx" plus that abbreviation with UIUtils.MeasureString against LABEL_Unit, and sets LABEL_Unit.Width to that width plus the label's left and right padding. Otherwise it uses Units_Width directly. It runs from three places: the constructor, On_Units_Changed and On_Units_Width_Changed. None of these fire when the text's appearance changes.

MeasureString is given LABEL_Unit itself, so it probably draws the text with that label's font family, size, style, weight and stretch. The padding is read from the label directly. The measured width is therefore only right for the font and padding LABEL_Unit has when Update_Label_Size runs.

The constructor is the only place the measurement happens for a typical use, and it is the worst moment. WPF builds a control first and only then applies the attributes written on it in the host's markup. A FontSize or FontWeight on a NumericWithUnitsLabel element therefore reaches LABEL_Unit, through inheritance, after the constructor has returned. The same goes for fonts set on an enclosing panel or window, and probably for implicit Label styles from the host's resources. These can apply only once the control is in the tree. So the width kept for the unit text is measured with the wrong font in exactly the cases where someone bothered to change the font.

Take Units set to Hertz, Units_Width left at -1, and a host that sets FontSize to 24 on the control. Today the constructor measures "-MxxxHz" with whatever font LABEL_Unit has at that moment, probably the default. Nothing measures again. Once the 24-point font arrives, the label keeps the narrow width, and " MHz" split off by the regex in Update_Text is clipped. With the planned behaviour, the Loaded handler measures "-MxxxHz" again at 24 points and sets the wider width. The width then stays correct if the font later changes again while the control is loaded.

The second example is a fixed width, say Units_Width of 40. Today the label is 40 wide and stays so. Afterwards Update_Label_Size runs more often, but its else branch sets the same 40 each time, so nothing a user sees changes. That matters for callers that chose a fixed width on purpose.

One tempting fix is to override OnPropertyChanged on the user control and re-measure when its own font properties change. That catches fonts set on this control and inherited from above. It misses anything set on LABEL_Unit directly, such as an implicit Label style. It also misses Padding, which belongs to the label, not to the control. It also depends on the inherited value having already reached the child when the parent's notification runs, which is an ordering detail I'd rather not rely on. Watching the properties on LABEL_Unit itself catches every source of a new value: local, inherited or styled.

So I use DependencyPropertyDescriptor.FromProperty for each relevant property, registered against the Label type, and AddValueChanged on LABEL_Unit. DependencyPropertyDescriptor already lives in System.ComponentModel, which the file imports, so no new using is needed. The list of watched properties goes into one static array next to the other static registrations: FontFamily, FontSize, FontStyle, FontWeight and FontStretch from Control, plus PaddingProperty. Start and stop can then walk the same list, and the two can't drift apart. Width is deliberately not in the list. Update_Label_Size sets it, and watching it would only invite a loop.

AddValueChanged has a known cost. The descriptor keeps a strong reference to the handler, and through it to the control, until the handler is removed. Attaching in the constructor and never detaching would keep every label alive for the life of the process. In this program these labels sit on panels that may be opened and closed repeatedly, so that matters. I therefore attach in a Loaded handler and detach in an Unloaded handler. Both are wired up in the constructor after the existing sizing and text calls.

Loaded can arrive more than once without an Unloaded in between, for example when a parent is re-templated. So a boolean records whether the handlers are attached. Start returns early when they are, and Stop returns early when they aren't. Without that guard a double Loaded would attach each handler twice, and the single Unloaded would remove only one copy, which is the same leak in a quieter form.

The Loaded handler also calls Update_Label_Size once itself. Font changes that happen after the constructor but before Loaded, which is the common case, happen while nothing is watching. The one measurement at Loaded covers them. The same applies to a control that is unloaded, has its font changed while off screen, and is loaded again: the re-measure at the next Loaded picks up the change. A handler that only re-measured on change events would miss those values.

The handler for a value change just calls Update_Label_Size. It doesn't check Units_Width. With a fixed width the call repeats the same assignment, and keeping the branch in one method is simpler than duplicating the sign test. Update_Text is not called from here. Font and padding don't affect the strings placed in LABEL_Number and LABEL_Unit, only how much room the unit needs.

Nothing about the text or the public surface changes. Decimal_Places, Value_Double, Units, Auto_Scale and the rest behave as before. Setting Value_Double from code, as the power summary panels do, still goes through On_Value_Double_Changed to Update_Text. Bind is untouched. The constructor still sizes before it sets the text. The designer also raises Loaded, so the preview gets the corrected width as well. The "-Mxxx" reservation itself is kept: which characters to reserve is a separate question from which font to measure them in.

Some comments need updating so they don't become false. The summary on Units_Width_Property says only that -1 measures the width. It should also say that the measurement is repeated on load and when a watched property changes. Update_Label_Size gets a summary listing every caller. The constructor comment explains why measuring there alone isn't enough. The summary on the boolean explains why a second Loaded must not attach again, and the comment in the stop method explains the strong reference that makes detaching necessary.

A test should create the control and set a much larger FontSize on it after construction. Placing it in a window so Loaded fires, it should assert that LABEL_Unit.Width grew compared with the width straight after construction. A font change after load should widen it again, and a Padding change on LABEL_Unit should move the width by the same amount. After unloading, a font change should leave the width alone until the next Loaded. A double Loaded followed by one Unloaded should leave no handler behind. With Units_Width fixed, the width should stay at that value through all of this.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// The default of -1 makes Update_Label_Size measure the width; any value of zero or more
-        /// is used as the width directly.
+        /// is used as the width directly. A measured width is taken again when the control is
+        /// loaded and whenever one of Unit_Size_Properties changes on LABEL_Unit while loaded.
         /// </summary>
         public static DependencyProperty Units_Width_Property = DependencyProperty.Register(
             "Units_Width",
@@ -119,6 +120,22 @@
                 )
             );
 
+
+
+
+        /// <summary>
+        /// The properties of LABEL_Unit that change the width Update_Label_Size measures: the font
+        /// settings the measured text is drawn with, and the padding added on either side.
+        /// </summary>
+        static readonly DependencyProperty[] Unit_Size_Properties = new DependencyProperty[]
+        {
+            Control.FontFamilyProperty,
+            Control.FontSizeProperty,
+            Control.FontStyleProperty,
+            Control.FontWeightProperty,
+            Control.FontStretchProperty,
+            Control.PaddingProperty,
+        };
 
 
 
@@ -215,6 +232,14 @@
             // both must run here, after InitializeComponent has created the labels.
             Update_Label_Size();
             Update_Text();
+
+            // Fonts the host sets on this control in its markup, and styles from the host's
+            // resources, may reach LABEL_Unit only after this constructor has returned, so the
+            // width measured above can be taken with the wrong font. Loaded measures again and
+            // starts following later changes; Unloaded stops following them so the control can
+            // be collected.
+            Loaded += NumericWithUnitsLabel_Loaded;
+            Unloaded += NumericWithUnitsLabel_Unloaded;
         }
 
         protected void On_Decimal_Places_Changed(DependencyPropertyChangedEventArgs e)
@@ -270,6 +295,10 @@
             UIUtils.Run_On_UI_Thread_Async( Bound_Member_PropertyChanged_UI );
         }
 
+        /// <summary>
+        /// Runs from the constructor, from the Units and Units_Width callbacks, on Loaded, and
+        /// whenever one of Unit_Size_Properties changes on LABEL_Unit while the control is loaded.
+        /// </summary>
         private void Update_Label_Size()
         {
             if (Units_Width < 0)
@@ -291,6 +320,50 @@
                 // A width of 0 hides the unit text, while the number is still scaled.
                 LABEL_Unit.Width = Units_Width;
             }
+        }
+
+        /// <summary>
+        /// True while Unit_Size_Property_Changed is attached to LABEL_Unit for every entry of
+        /// Unit_Size_Properties; Loaded can arrive more than once without Unloaded between, so
+        /// this keeps the handlers from being attached twice.
+        /// </summary>
+        bool unit_Size_Tracking;
+
+        private void Start_Unit_Size_Tracking()
+        {
+            if (unit_Size_Tracking)
+                return;
+
+            foreach (DependencyProperty p in Unit_Size_Properties)
+            {
+                DependencyPropertyDescriptor d = DependencyPropertyDescriptor.FromProperty(p, typeof(Label));
+                if (d != null)
+                    d.AddValueChanged(LABEL_Unit, Unit_Size_Property_Changed);
+            }
+            unit_Size_Tracking = true;
+        }
+
+        private void Stop_Unit_Size_Tracking()
+        {
+            if (!unit_Size_Tracking)
+                return;
+
+            // The descriptor keeps a strong reference to each handler it is given, so the handlers
+            // must be removed again or the control stays alive after it leaves the tree.
+            foreach (DependencyProperty p in Unit_Size_Properties)
+            {
+                DependencyPropertyDescriptor d = DependencyPropertyDescriptor.FromProperty(p, typeof(Label));
+                if (d != null)
+                    d.RemoveValueChanged(LABEL_Unit, Unit_Size_Property_Changed);
+            }
+            unit_Size_Tracking = false;
+        }
+
+        private void Unit_Size_Property_Changed(object sender, EventArgs e)
+        {
+            // Only the measured width depends on these properties; a fixed Units_Width is simply
+            // set again unchanged. The text itself does not change, so Update_Text is not needed.
+            Update_Label_Size();
         }
 
         // The names the Si538x MCU loop panel sets in its markup: a text shown before the number, and
@@ -385,6 +458,20 @@
             Update_Bound_Member();
         }
 
+        private void NumericWithUnitsLabel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // By now the host's font settings and styles have reached LABEL_Unit, including any
+            // that changed while the control was unloaded, so the width is measured again with
+            // them and then kept current while the control stays loaded.
+            Start_Unit_Size_Tracking();
+            Update_Label_Size();
+        }
+
+        private void NumericWithUnitsLabel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Stop_Unit_Size_Tracking();
+        }
+
         #region INumericControl
 
         bool INumericControl.IsEnabled
